An ignored notification takes its display priority from its not-ignored counterpart. When several not-ignored notifications share one ignored id, only one of them counts, and which one depends on how the source pairs happen to be listed, not on how important they are. The ignored entry can then sort lower than its most prominent counterpart would. It should always rank by the most prominent counterpart, meaning the lowest priority value. Ignored ids with a single counterpart or none must keep the priority they have now.

The sorter ranks lower priority values earlier, and an ignored id is meant to borrow its rank from the not-ignored side. The borrowing goes through a static map that inverts the (not-ignored, ignored) pairs, so the ignored id becomes the key and a single not-ignored id becomes the value. That shape is the cause of the problem. The source relation can probably be many-to-one: the map is built with ToDictionaryWithDuplicates, a name that only makes sense if some ignored ids turn up more than once. An IDictionary from one NotificationId to another can hold just one counterpart per key, so every other one is lost while the map is being built.

By the time GetNotificationPriority calls TryGetValue, nothing remains to compare. It asks NotificationsHelpers for the priority of whichever id survived, and no priority was consulted in choosing that survivor. Whether the first or the last pair wins is up to the helper and still has to be checked, but either answer is wrong here, because both tie the display order to the position of a pair in the source.

Take two not-ignored ids with priorities 10 and 40 that share one ignored id, and another notification in the same band with priority 20. Today the ignored id resolves to 10 or 40 depending on which pair survives, so it lands before or after the 20 for no reason connected to importance. With all counterparts kept and the minimum taken, it resolves to 10 and always comes before the 20. For an ignored id with one counterpart of priority 30, the present code gives 30, and the minimum of a single value is 30 as well.

I choose the lowest value because the sorter already reads low as prominent. An ignored id that may stand for several notifications should not sink below the most important of them. Reordering the source pairs so that the right one survives would be smaller, but it would hide a display rule in the order of a list that belongs elsewhere, and the next added pair could break it unnoticed. Storing a ready-made minimum priority per ignored id is another option, yet it would look up priorities for every pair when the map is first built, whereas today they are only looked up for the id being ranked. I prefer to keep ids in the map and compare at the point of use.

ILookup from the standard library fits this well. It groups all counterparts under the ignored id, and indexing it with an unknown key gives an empty sequence, not an exception. Taking Min over an empty sequence of uint would throw, though, so the empty case has to be tested first, and it then falls through to the id's own priority exactly as a missing map entry does now. The Lazy wrapper stays, so the pairs are still inverted once, on first use.

The rule about view models that carry their own priority is a separate matter and stays in the switch, which only receives the default value. The signature of GetNotificationPriority is unchanged, and the category and tile view models that take the sorter as a dependency need no adjustment. What they can notice is a different position for ignored notifications with a shared id. The comments that speak of one counterpart have to be reworded as well.

A test should pin down an ignored id with two counterparts of different priority and expect the lower value, ideally for an id whose more prominent counterpart is listed first and for one where it is listed last. It should also cover a single counterpart, an ignored id with no counterpart, and a not-ignored id, which must all resolve as they do today.

@@ -3,7 +3,8 @@
  * and those that yield no view model are dropped. Customized promo view models come first, and
  * within each of the two bands lower priority values come earlier. A priority comes from the view
  * model when it carries one; otherwise it is looked up by notification id, and an ignored id
- * borrows the priority of its not-ignored counterpart through a lazily built map.
+ * borrows the lowest priority value among its not-ignored counterparts through a lazily built
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 {
     /// <summary>
     /// The source pairs are (not-ignored, ignored) and are inverted here so the ignored id is the
-    /// key; the map is built once, on first use.
+    /// key. Several not-ignored ids may share one ignored id, so all of them are kept; the map is
+    /// built once, on first use.
     /// </summary>
-    private static readonly Lazy<IDictionary<NotificationId, NotificationId>> _ignoredNotificationIdToNotIgnoredIdMap =
-        new(() => NotificationExtensions.GetNotIgnoredNotificationIdToIgnoredNotificationIdMap().ToDictionaryWithDuplicates(x => x.Item2, x => x.Item1));
+    private static readonly Lazy<ILookup<NotificationId, NotificationId>> _ignoredNotificationIdToNotIgnoredIdsMap =
+        new(() => NotificationExtensions.GetNotIgnoredNotificationIdToIgnoredNotificationIdMap().ToLookup(x => x.Item2, x => x.Item1));
 
     #region public
 
@@ -39,11 +41,7 @@
     #endregion
     internal static uint GetNotificationPriority(NotificationId notificationId, NotificationViewModel notificationViewModel)
     {
-        // An ignored id with no map entry falls back to its own priority.
-        var defaultPriority = NotificationsHelpers.IsIgnoredNotification(notificationId) &&
-                              _ignoredNotificationIdToNotIgnoredIdMap.Value.TryGetValue(notificationId, out var notIgnoredNotificationId) ?
-            NotificationsHelpers.GetNotificationPriority(notIgnoredNotificationId) :
-            NotificationsHelpers.GetNotificationPriority(notificationId);
+        var defaultPriority = GetDefaultPriority(notificationId);
 
         return GetNotificationPriority(notificationViewModel, defaultPriority);
     }
@@ -57,4 +55,22 @@
             => customizedNotificationData.Priority,
         _ => defaultPriority
     };
+
+    private static uint GetDefaultPriority(NotificationId notificationId)
+    {
+        if (NotificationsHelpers.IsIgnoredNotification(notificationId))
+        {
+            var notIgnoredNotificationIds = _ignoredNotificationIdToNotIgnoredIdsMap.Value[notificationId];
+            if (notIgnoredNotificationIds.Any())
+            {
+                // Lower values are shown earlier, so the most prominent counterpart decides.
+                return notIgnoredNotificationIds.
+                    Select(x => NotificationsHelpers.GetNotificationPriority(x)).
+                    Min();
+            }
+        }
+
+        // An ignored id with no counterpart falls back to its own priority.
+        return NotificationsHelpers.GetNotificationPriority(notificationId);
+    }
 }
